The map generation test builds forty maps from fixed seeds, but when a rule fails the message doesn't say which seed was being checked or what its map looked like. The helpers that look for a free piece or a frontier piece have the same gap: they only report that nothing was found.

Make these failures explain themselves. Generation failures should name the seed, and all three should show the map as readable text: pieces, corridors, doors, keys, exit and what is still hidden. No existing check may weaken, and passing tests should behave as they do now.

The generation fact loops with `for (int seed = 1; seed <= 40; seed++)`, reseeds `UnityEngine.Random` from `seed`, and then runs its assertions directly in the loop body. The seed makes each map repeatable, but nothing carries it into a failure. The last check in the body, for example, is an `Assert.True` over enemy weights with no message. If it fails on seed 23, the output is a bare assertion failure, and I have to find 23 by hand before I can look at anything.

Knowing the seed is only half of it. The rules are about shape: which pieces are linked, where a door sits, where its key is. Even with the seed in hand I would have to rebuild the map and inspect it piece by piece. A text picture of the map at the moment of failure answers most of those questions at once, so I want both the seed and the picture in the message.

`Free` has the same weakness. It uses `First`, so when no piece qualifies the failure is the library's generic message about a sequence with no matching element. The combat tests call it directly, so the failure can surface far from any map code. `Frontier` is slightly better because it says "no frontier piece", but that doesn't show whether the map has no shown loot or enemy, or whether everything behind them is already revealed.

For the seed, one option is a parameterised test with one case per seed. I decide against it because `perkLoot` is accumulated over all seeds and checked after the loop, and splitting the cases would lose that check or force it elsewhere. It would probably also start the scene forty times. Adding a message to each assertion doesn't work either, since `Assert.Equal` and `Assert.All` have no parameter for one in the form used here.

So the loop body becomes a local `checkSeed` action, and a short loop after it runs seeds 1 to 40 through a helper, `Check`. It takes the map manager, a title and an action. When the action throws, `Check` throws an `InvalidOperationException` whose message is the title, the original message and the drawn map, with the original exception kept as the inner one. The assertions stay word for word as they are, and `perkLoot` is captured by the action, so its total over all seeds still reaches the final check. The first failing seed still ends the test.

The picture comes from `Draw`. Each map row becomes two lines. In the first, every piece takes three characters with its mark in the middle, followed by one character for the edge on its right. The second line holds the edges below. A 17 by 5 map therefore gives ten lines of 68 characters, which still fits a test log.

The marks need to separate what the rules care about. The start is `S`, a blocked piece `#`, an empty corridor `.`, an enemy group `E`, ordinary loot `L` and the exit `X`. A door shows the upper-case first letter of its colour and a key the lower-case letter, so a blue door is `B` and its key `b`. Matching a door with its key is then a matter of looking for the same letter. Any other encounter type falls through to `?`, so it stands out without breaking the drawing.

Hidden pieces matter for the frontier search, so a hidden piece gets round brackets and a shown one spaces. A shown start with a corridor to hidden loot on its right reads ` S -(L)`. When the frontier search fails, the picture shows directly whether any brackets sit next to a shown `L` or `E`.

For the edges I want the picture to agree with `Next`, which links two pieces only when both sides of the shared edge are open. `Next` keeps its neighbour positions in a local array, so I lift that to a shared field and let both use it. With both sides open the edge is `-` or `|`; with neither it is blank. With exactly one side open it is `!`. `Next` treats that case as no link at all, and it is the sort of defect that would cut a piece off. An opening towards the outside of the map on the right or bottom also gives `!`, because the missing neighbour counts as closed.

Drawing happens while another failure is being reported, so it mustn't easily fail itself and hide the first cause. If building a map stops halfway, the grid may hold empty cells, so `Draw` leaves those blank. Loot is also checked for being absent before its kind is read. It still has to be checked that blocked pieces carry a connection array as the others do, which is probably so, since `Next` already reads the array of whatever neighbour it meets.

Concrete values make the difference clear. Suppose a check on seed 7 throws with the text "no such corridor". Today that text is all that comes out. Afterwards the message starts with "seed 7: no such corridor" and continues with the map on the following lines. In `Free`, a map with nothing free gives the generic sequence message today and "no free piece" plus the map afterwards.

For `Free` the exception type stays `InvalidOperationException`, which is what `First` throws for no match, and the piece returned when one exists is the same first match under the same condition. The comment there mentions `First` throwing, which stops being accurate, so it keeps only the remark about hidden pieces. `Frontier` keeps its type and the beginning of its text. The one visible change of type is in the generation fact, where an assertion failure now arrives wrapped, with the assertion itself as the inner exception.

The drawing is worth pinning because a wrong picture is worse than none. The scene's map can't be assumed to have a fixed layout, so the test checks things true of any map: line count and width, the start, the exit and blocked pieces. It then takes one hidden empty piece, expects `(.)`, reveals it for ` . `, and turns it into credits for ` L ` and a red key for ` r `. A door and an enemy group on other free pieces give `B` and `E`.

Corridors get a counting check. `Next` sees each corridor from both of its ends, so the total of its results over all pieces must be twice the number of `-` and `|` characters drawn. That ties the picture to the walk without repeating its logic. I leave the `!` sign without a case of its own, because forcing it would mean tampering with a piece's openings by hand.

Two more facts cover the reporting. One throws a known exception inside `Check` and expects the title, the text, the map and the same inner exception, then confirms that a passing action runs once and nothing is thrown. The other puts loot on every free piece and expects `Free` to fail with its message and the map. `Frontier` only joins its text with the same drawing, so I don't build a special map for it.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using BrivaVia;
 using Doom_Namespace;
 using UnityEngine;
@@ -29,13 +30,15 @@
 	/// </summary>
 	public static MapPiece Start(MapManager m) { return m.MapPieces[m.Map_Column_Lenght / 2, 2]; }
 
-	// The neighbours a corridor leads to: both sides of the shared edge open (0 top, 1 left, 2 right, 3 bottom).
+	// What GetNeabor takes for each side of a piece (0 top, 1 left, 2 right, 3 bottom).
+	static readonly int[] SidePos = { 2, 4, 5, 7 };
+
+	// The neighbours a corridor leads to: both sides of the shared edge open.
 	public static IEnumerable<MapPiece> Next(MapPiece p)
 	{
-		int[] pos = { 2, 4, 5, 7 };
 		for (int k = 0; k < 4; k++)
 		{
-			MapPiece n = p.GetNeabor(pos[k]);
+			MapPiece n = p.GetNeabor(SidePos[k]);
 			// Sides k and 3 − k face each other (top with bottom, left with right), so both pieces
 			// must open onto the shared edge.
 			if (p.HasConnectionNode[k] && n != null && n.HasConnectionNode[3 - k])
@@ -57,11 +60,77 @@
 		return seen;
 	}
 
+	/// <summary>
+	/// The map as text, for failure messages. Each row gives two lines: the pieces with the edges to
+	/// their right, then the edges below them. A piece takes three characters, its mark in the middle
+	/// and brackets around it while it is hidden.
+	/// </summary>
+	public static string Draw(MapManager m)
+	{
+		List<string> lines = new List<string>();
+		for (int r = 0; r < m.MapPieces.GetLength(1); r++)
+		{
+			StringBuilder row = new StringBuilder(), below = new StringBuilder();
+			for (int c = 0; c < m.MapPieces.GetLength(0); c++)
+			{
+				MapPiece p = m.MapPieces[c, r];
+				// A map whose making stopped halfway can have empty cells.
+				if (p == null) { row.Append("    "); below.Append("    "); continue; }
+				row.Append(p.IsHidden ? '(' : ' ').Append(Mark(m, p)).Append(p.IsHidden ? ')' : ' ').Append(Edge(p, 2, '-'));
+				below.Append(' ').Append(Edge(p, 3, '|')).Append("  ");
+			}
+			lines.Add(row.ToString());
+			lines.Add(below.ToString());
+		}
+		return string.Join("\n", lines);
+	}
+
+	// One letter per piece; a door has its colour's capital and a key the same letter in lower case.
+	static char Mark(MapManager m, MapPiece p)
+	{
+		if (p == Start(m)) return 'S';
+		if (p.PieceType == MapPiece.MAP_PIECE_TYPE.BLOCKED) return '#';
+		switch (p.EncounterType)
+		{
+			case ET.NONE: return '.';
+			case ET.ENEMY: return 'E';
+			case ET.EXIT: return 'X';
+			case ET.DOOR: return char.ToUpperInvariant(p.DoorColor.ToString()[0]);
+			case ET.LOOT:
+				bool key = p.Loot != null && p.Loot.PickupType == Loot.PICKUP_TYPE.DOOR_KEY;
+				return key ? char.ToLowerInvariant(p.Loot.DoorColor.ToString()[0]) : 'L';
+			default: return '?';
+		}
+	}
+
+	// The edge at side k: the given sign for a corridor, '!' when it is open from one side only.
+	static char Edge(MapPiece p, int k, char corridor)
+	{
+		MapPiece n = p.GetNeabor(SidePos[k]);
+		bool near = p.HasConnectionNode[k], far = n != null && n.HasConnectionNode[3 - k];
+		return near && far ? corridor : near || far ? '!' : ' ';
+	}
+
+	/// <summary>
+	/// Runs a check of the map; a failure then names the case and shows the map it was found on.
+	/// </summary>
+	public static void Check(MapManager m, string title, Action check)
+	{
+		try { check(); }
+		catch (Exception e)
+		{
+			throw new InvalidOperationException(title + ": " + e.Message + "\n" + Draw(m), e);
+		}
+	}
+
 	// A corridor piece with no encounter, other than the start.
 	public static MapPiece Free(MapManager m)
 	{
-		// First throws when no such piece exists. Hidden pieces are not excluded.
-		return All(m).First(p => p.EncounterType == ET.NONE && p.PieceType != MapPiece.MAP_PIECE_TYPE.BLOCKED && p != Start(m));
+		// Hidden pieces are not excluded.
+		MapPiece free = All(m).FirstOrDefault(p => p.EncounterType == ET.NONE && p.PieceType != MapPiece.MAP_PIECE_TYPE.BLOCKED && p != Start(m));
+		if (free == null)
+			throw new InvalidOperationException("no free piece\n" + Draw(m));
+		return free;
 	}
 
 	public static MapPiece PutLoot(MapManager m, Loot loot, MapPiece p = null)
@@ -208,7 +277,7 @@
 		MapManager m = s.MapManager;
 		AreaInfo area = s.MenuManager.GetCurrentAreaInfo();
 		int perkLoot = 0;
-		for (int seed = 1; seed <= 40; seed++)
+		Action<int> checkSeed = seed =>
 		{
 			// Fixed seeds make the same 40 maps on every run, across areas 0–2 and progress 0–9.
 			UnityEngine.Random.InitState(seed);
@@ -260,7 +329,9 @@
 				// 0 gives 9 − 1 = 8, i.e. 80, while t = 2 gives 9 − 9 = 0 and is excluded.
 				Assert.All(p.EnemyTypes, t => Assert.True(Mathf.RoundToInt(10 * (9 - 4 * Mathf.Pow(1 + (int)t - progress, 2))) > 0));
 			}
-		}
+		};
+		for (int seed = 1; seed <= 40; seed++)
+			TMap.Check(m, "seed " + seed, () => checkSeed(seed));
 		// The perk case of the ordinary roll was met, so its loot is counted once.
 		Assert.True(perkLoot > 0, "no perk loot of the ordinary roll on these seeds: add seeds");
 
@@ -272,6 +343,66 @@
 		Assert.Equal(size, group.EnemyTypes.Count);
 	}
 
+	[Fact]
+	public void Helper_Draw_MarksPiecesHiddenOnesAndCorridors()
+	{
+		Scene s = World.Start();
+		MapManager m = s.MapManager;
+		Func<MapPiece, string> cell = q => TMap.Draw(m).Split('\n')[q.Row * 2].Substring(q.Column * 4, 3);
+
+		string[] lines = TMap.Draw(m).Split('\n');
+		Assert.Equal(2 * m.MapPieces.GetLength(1), lines.Length);
+		Assert.All(lines, l => Assert.Equal(4 * m.MapPieces.GetLength(0), l.Length));
+		Assert.Equal(" S ", cell(TMap.Start(m)));
+		Assert.Equal('X', cell(TMap.All(m).Single(q => q.EncounterType == ET.EXIT))[1]);
+		Assert.All(TMap.All(m).Where(q => q.PieceType == MapPiece.MAP_PIECE_TYPE.BLOCKED), q => Assert.Equal('#', cell(q)[1]));
+		// A corridor is drawn once, while Next finds it from both of its ends.
+		Assert.Equal(TMap.All(m).Sum(q => TMap.Next(q).Count()), 2 * lines.Sum(l => l.Count(ch => ch == '-' || ch == '|')));
+
+		MapPiece p = TMap.All(m).First(q => q.IsHidden && q.EncounterType == ET.NONE && q.PieceType != MapPiece.MAP_PIECE_TYPE.BLOCKED);
+		Assert.Equal("(.)", cell(p));
+		p.IsHidden = false;
+		Assert.Equal(" . ", cell(p));
+		TMap.PutLoot(m, new Loot(Loot.PICKUP_TYPE.CREDITS, 7), p);
+		Assert.Equal(" L ", cell(p));
+		TMap.PutLoot(m, new Loot(Loot.DOOR_COLOR.RED), p);
+		Assert.Equal(" r ", cell(p));
+
+		MapPiece door = TMap.Free(m);
+		door.DoorColor = Loot.DOOR_COLOR.BLUE;
+		door.EncounterType = ET.DOOR;
+		Assert.Equal('B', cell(door)[1]);
+		MapPiece group = TMap.Free(m);
+		group.EncounterType = ET.ENEMY;
+		Assert.Equal('E', cell(group)[1]);
+	}
+
+	[Fact]
+	public void Helper_Check_FailureNamesTheCaseAndShowsTheMap()
+	{
+		MapManager m = World.Start().MapManager;
+		Exception cause = new InvalidOperationException("no such corridor");
+		Exception shown = Assert.Throws<InvalidOperationException>(() => TMap.Check(m, "seed 7", () => { throw cause; }));
+		Assert.StartsWith("seed 7: no such corridor\n", shown.Message);
+		Assert.EndsWith(TMap.Draw(m), shown.Message);
+		Assert.Same(cause, shown.InnerException);
+
+		// A check that passes runs once and throws nothing.
+		int runs = 0;
+		TMap.Check(m, "seed 8", () => runs++);
+		Assert.Equal(1, runs);
+	}
+
+	[Fact]
+	public void Helper_Free_NoPieceLeft_FailureShowsTheMap()
+	{
+		MapManager m = World.Start().MapManager;
+		foreach (MapPiece p in TMap.All(m).Where(q => q.EncounterType == ET.NONE && q.PieceType != MapPiece.MAP_PIECE_TYPE.BLOCKED && q != TMap.Start(m)).ToList())
+			TMap.PutLoot(m, new Loot(Loot.PICKUP_TYPE.CREDITS, 1), p);
+		Exception shown = Assert.Throws<InvalidOperationException>(() => { TMap.Free(m); });
+		Assert.Equal("no free piece\n" + TMap.Draw(m), shown.Message);
+	}
+
 	// Finds a shown loot or enemy piece that hides a corridor behind it, and the piece hidden there.
 	static MapPiece Frontier(MapManager m, out MapPiece behind)
 	{
@@ -284,7 +415,7 @@
 				return p;
 		}
 		// Thrown when no shown loot or enemy piece has a hidden corridor neighbour.
-		throw new InvalidOperationException("no frontier piece");
+		throw new InvalidOperationException("no frontier piece\n" + TMap.Draw(m));
 	}
 
 	[Fact]
